The volley helper in the P002 tests only works against ufo type 2, because it looks for the "ball2(Clone)" object and waits for that ball's events. The ufo's volleys can therefore only be exercised in a battle that P001 left on ufo 2. Ufos 1 and 3, and the random ufo a training play draws, are never played through to a returning ball. Volleys should be testable against whichever ufo the scene actually holds. There should also be cases showing that ufos 1 and 3 fire their own balls and lose their bar to them.

Today the Volley helper waits for the next volley to be laid out under "Level" and asserts that 20 children are there. It then looks up the ball by the fixed name "ball2(Clone)" and checks that the ball starts at y 2. It waits for "animator ball2(Clone) ballOut" in the part of the event log written after the volley was laid out, raises "OnBombAniFinish" on that ball and returns where it bombed. The helper's own comment admits the limit: the name "ball2" makes Volley fit only a battle against ufo type 2. The only test that plays volleys sets p001UfoNo to 2 for exactly that reason.

The scene already says which ufo it holds. Another test reads Find("Art", "UfoBoss").GetComponent<P002Ufo>().UfoType and expects 1, 2 or 3, and the same test expects the boss sprite to follow that number ("boss3" for ufo 3). The ball prefab is named the same way. The training-ball tests load "UI/P002Fly2/Prefabs/ball1", and one sees "animator ball1(Clone) ..." events. So the ball a volley uses is most probably "ball" plus the ufo type plus "(Clone)". Volley can build that name from the UfoType it reads, instead of having it fixed.

I could give Volley a type parameter instead. That would leave callers to repeat a number the scene already knows, and a wrong argument would only show up as a RunUntil that hits its 1000-frame cap. Reading the type inside Volley keeps the existing call sites, Volley() in the first test, unchanged. It also makes a training play usable, where the type is random and the test can't know it ahead of time. The ball name is built once and used both for the lookup and for the awaited "ballOut" string, so the two can't drift apart.

I also add an Assert.NotNull on the ball before its position is read. If a type's ball were named differently, the failure should say the ball is missing, not throw on a null transform. This sharpens the check and loosens nothing. The 20-child count and the y 2 start stay exactly as asserted. Each volley's path is described as 9 units with an arrow every 0.5. Whether that holds for every ufo type is an assumption the new cases test rather than hide.

Playing any ufo up to its volleys takes the same steps as the first test. The tutorial shows on a fresh host, a tap on it starts the boss-in effect, and after 2.1 s the page is in FlyStatus.Play with the tutorial hidden. A small helper, StartFighting, does those steps with the same assertions and returns the page. The first test keeps its own sequence, because it checks the boss sprite between the tap and the wait and also checks the stored tutorial flag.

The first new case is a theory over ufo 1 and ufo 3; ufo 2 is already covered. It sets p001UfoNo, plays a battle and starts fighting. It then checks that the boss sprite is "boss" plus the number, and touches (-5.5, -4). The first test describes that point as the candy's start, which keeps it off the volleys so their balls return into the ufo. It then runs two volleys. After each one and a 0.5 s wait, the bar's fillAmount must be 0.5 and then 0, which is the same halving the first test pins for ufo 2. P001HitTime must stay 0, since no ball met the candy, and the icecream must come up once the ufo dies.

For ufo 3, under the present lines Volley would look for a "ball2(Clone)" that never exists. Find would hand back nothing for that name, so the case could not be written at all. Under the new lines UfoType is 3, the helper looks for "ball3(Clone)", waits for "animator ball3(Clone) ballOut", and the bar goes 1 → 0.5 → 0. For ufo 2 nothing changes: the name built is "ball2(Clone)", exactly the literal used today, so the first test behaves as before.

The second new case covers training, where the ufo is drawn at random. It plays a training round, reads the drawn type and starts fighting with the candy at its start. Then it notes the log length and runs one volley. It filters the events logged since then down to those ending in " ballOut" and asserts that they are exactly one, "animator ball" plus the type plus "(Clone) ballOut". That pins down that a volley fires one ball and that it is the drawn ufo's own. The file header's "its ball" wording implies both.

One edge is the event filter. Volley already skips events from before its volley is laid out, and the training case takes its own mark just before calling Volley. So a ballOut from the earlier tutorial or boss-in phases can't leak into the comparison. Another edge is that Volley reads UfoType on every call. That is harmless, because the ufo doesn't change within a scene, and it keeps working across the many scenes a single test may load.

Some comments go stale and need mending. The file header says Volley waits for "its ball's 'ballOut' event". That stays true, but it should say the ball is the current ufo's. The inline note that "ball2" ties Volley to ufo type 2 becomes false and turns into a note that the name follows the scene's UfoType.

Nothing else in the file depends on the old literal. The two training-ball tests instantiate "ball1" themselves and never call Volley. Play, Touch and RunUntil are untouched, and the new cases use only what the file's imports already provide: Find, UnityHost.Tap/Run/Events, P002Ufo.UfoType, UISprite, UITexture and LINQ's Skip/Where. For the theory I use Xunit's Theory and InlineData. That needs no new import, since Xunit is already in use.

@@ -2,8 +2,9 @@
  * These tests play P002 through GameManager and the simulated host, covering the tutorial, the
  * ufo's volleys, the success page, the choice of ufo and how balls behave. Each test resets the
  * host and registers P002's scenes. RunUntil steps frames with a cap of 1000, and Touch is a press
- * and release at one point. Volley waits for the next volley to be laid out, then for its ball's
- * "ballOut" event, raises the bomb clip's end event and returns where the ball was.
+ * and release at one point. Volley waits for the next volley to be laid out, then for the "ballOut"
+ * event of the ball belonging to the scene's ufo type, raises the bomb clip's end event and returns
+ * where the ball was. StartFighting taps the first visit's tutorial and waits until the page plays.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         UnityHost.Run(3);
     }
 
+    // Taps the tutorial a fresh host shows, and waits out the boss-in effect until the page plays.
+    static P002Fly StartFighting()
+    {
+        P002Fly page = GameObject.Find("PBase").GetComponent<P002Fly>();
+        GameObject tutorial = Find("UI Root", "tutorial");
+        Assert.True(tutorial.activeSelf);
+        UnityHost.Tap(tutorial);
+        UnityHost.Run(2.1f);
+        Assert.Equal(P002Fly.FlyStatus.Play, page.currentStatus);
+        Assert.False(tutorial.activeSelf);
+        return page;
+    }
+
     static void Touch(float x, float y)
     {
         UnityHost.Press(new Vector3(x, y, 0));
@@ -55,16 +69,19 @@
     static Vector3 Volley()
     {
         Transform level = Find("Art", "Level").transform;
+        // The ball is named after the scene's ufo type, so Volley fits a battle against any ufo.
+        int type = Find("Art", "UfoBoss").GetComponent<P002Ufo>().UfoType;
+        string name = "ball" + type + "(Clone)";
         RunUntil(() => level.childCount > 0);
         // An arrow every 0.5 units of the 9-unit path, and the ball at its start.
         Assert.Equal(20, level.childCount);
-        // The name "ball2" makes Volley fit only a battle against ufo type 2.
-        GameObject ball = Find("Art", "ball2(Clone)");
+        GameObject ball = Find("Art", name);
+        Assert.NotNull(ball);
         Assert.Equal(2, ball.transform.position.y);
         // The current log length is kept so that only a "ballOut" logged after it ends the wait,
         // not one from an earlier volley.
         int bombs = UnityHost.Events.Count;
-        RunUntil(() => UnityHost.Events.Skip(bombs).Contains("animator ball2(Clone) ballOut"));
+        RunUntil(() => UnityHost.Events.Skip(bombs).Contains("animator " + name + " ballOut"));
         // Raising the bomb clip's end event lets the page go on to the next volley.
         UnityHost.ClipEvent(ball, "OnBombAniFinish");
         return ball.transform.position;
@@ -127,6 +144,34 @@
         Assert.Equal(Vector3.zero, icecream.transform.localScale);
         Assert.Equal("P002Finish", SceneManager.GetActiveScene().name);
         Assert.Equal(PageNumber.P002_1, mGameManager.GetGameInfo().currentPageNumber);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EveryUfoFiresItsOwnBallsAndLosesHalfItsBarToEachOneThatReturns(int ufoNo)
+    {
+        mGameManager.p001UfoNo = ufoNo;
+        Play(GameManager.GameType.Battle);
+        StartFighting();
+        Assert.Equal("boss" + ufoNo, Find("UI Root", "boss").GetComponent<UISprite>().spriteName);
+        // The candy at its start stays off every volley, so each ball returns into the ufo.
+        Touch(-5.5f, -4);
+
+        UITexture bar = Find("UI Root", "bar").GetComponent<UITexture>();
+        foreach (float left in new[] { 0.5f, 0f })
+        {
+            Volley();
+            UnityHost.Run(0.5f);
+            Assert.Equal(left, bar.fillAmount);
+        }
+        // No ball met the candy, so no hit was counted.
+        Assert.Equal(0, mGameManager.P001HitTime);
+
+        // The ufo dies and the icecream shows, as with ufo 2.
+        GameObject icecream = Find("Art", "icecream");
+        RunUntil(() => icecream.activeSelf);
+        Assert.True(icecream.activeSelf);
     }
 
     [Fact]
@@ -175,6 +220,20 @@
     }
 
     [Fact]
+    public void ATrainingVolleyFiresOneBallOfWhicheverUfoThePlayDrew()
+    {
+        Play(GameManager.GameType.Training);
+        int type = Find("Art", "UfoBoss").GetComponent<P002Ufo>().UfoType;
+        StartFighting();
+        Touch(-5.5f, -4);
+        int before = UnityHost.Events.Count;
+        Volley();
+        // Only the drawn ufo's ball bombed in this volley, and only once.
+        List<string> bombs = UnityHost.Events.Skip(before).Where(e => e.EndsWith(" ballOut")).ToList();
+        Assert.Equal(new[] { "animator ball" + type + "(Clone) ballOut" }, bombs);
+    }
+
+    [Fact]
     public void AHitCountsOnceASecondAndOneBallThatBombsStopsEveryBall()
     {
         Play(GameManager.GameType.Training);
